The measurement strip backdrop always draws its three wave lines in the lower half. On very short strips, or where a chart's own lines sit in that band, the waves crowd the data. It should be possible to turn the waves off per strip while keeping the glow and the rounded frame.

Today the backdrop has one setting, `Accent`. `OnRender` builds two frozen drawings, `_background` (the glow and the frame) and `_waves` (three wave fills and strokes). It always pushes the rounded clip and draws both of them. Nothing lets a strip keep the frame and drop the waves. For h = 200 the wave baselines sit at 112, 136 and 160, so the lower half of every strip is tinted, whether or not that suits the chart on top of it.

I want a bool dependency property `ShowWaves` with a default of true, registered with `AffectsRender` like `Accent`. The render path skips `DrawDrawing(_waves!)` when it is false. I leave the wave geometry cached and built as it is now, and only gate the draw call. The property does not call `ResetDrawing`, because the cached groups do not depend on it. Flipping the flag then costs only a re-render, not a rebuild of the StreamGeometry. Another option is to skip building `_waves` when the waves are hidden. That would split the "both groups are rebuilt together" check into two conditions and mean rebuilding whenever the flag comes back on. The saving is one small frozen drawing per size or accent change, which is not worth it.

The push and pop around the draws stay paired, because only the middle call is conditional. The background is drawn regardless, so a strip with `ShowWaves` set to false still shows the glow and the 3px frame under the same clip. The default is true, so existing strips that never set the property render exactly as before. The class summary mentions the three waves, so I extend it to say they can be hidden.

For example, take w = 300 and h = 200. With the default, the clip, the glow, the frame and all three waves are drawn, as today. With `ShowWaves` false, only the clip, the glow and the frame are drawn, and the lower band stays empty apart from the glow. A test should check that the default is true, that setting false leaves `_waves` intact but omits it from the render, and that switching back to true shows the waves again without any rebuild.

@@ -10,9 +10,24 @@
 /// w dolnej części, każda z niską alfą w kolorze akcentu.
 /// Geometria budowana raz (zamrożone DrawingGroup), po zmianie rozmiaru
 /// lub akcentu ([Accent]) przebudowywana leniwie w OnRender.
+/// Fale można ukryć właściwością [ShowWaves]; blask i ramka zostają.
 /// </summary>
 public sealed class MeasurementBackdrop : FrameworkElement
 {
+    /// <summary>
+    /// Czy rysować pofalowane linie w dolnej części (domyślnie tak).
+    /// Zmiana nie przebudowuje geometrii, tylko odświeża rysowanie.
+    /// </summary>
+    public static readonly DependencyProperty ShowWavesProperty =
+        DependencyProperty.Register(nameof(ShowWaves), typeof(bool), typeof(MeasurementBackdrop),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public bool ShowWaves
+    {
+        get => (bool)GetValue(ShowWavesProperty);
+        set => SetValue(ShowWavesProperty, value);
+    }
+
     public static readonly DependencyProperty AccentProperty =
         DependencyProperty.Register(nameof(Accent), typeof(Color), typeof(MeasurementBackdrop),
             new FrameworkPropertyMetadata(Colors.SteelBlue,
@@ -149,7 +164,9 @@
         // with this push.
         context.PushClip(_clip!);
         context.DrawDrawing(_background!);
-        context.DrawDrawing(_waves!);
+        // The waves stay cached while hidden, so toggling ShowWaves needs no rebuild.
+        if (ShowWaves)
+            context.DrawDrawing(_waves!);
         context.Pop();
     }
 }
